The connecting screen can get stuck. If the first paired device has an address that fails the format check, or a connection attempt fails while the target is no longer paired and we are not reconnecting, no connect is started and nothing else happens. The user should always be taken onward: to setup in the first case, to the usual Bluetooth check or could-not-connect dialog in the second.

I see two paths on which this screen stops doing anything while the user keeps waiting. On a fresh start, when the last paired device is no longer paired, the code takes the first paired device and connects only when CheckBluetoothAddress accepts its address. There is no alternative when it does not, and the comment there admits that the screen is left waiting. After a failure, the retry code connects to deviceAddrToConnect if that device is still paired, or to LastConnectedDevice if reconnecting is set. When neither holds, the method simply ends. No attempt is running at that point, so no further callback can be expected to rescue the screen.

The second path is the more likely one. Suppose a fresh start targets 00:11:22:33:44:55 and the user unpairs it while the attempt is running. ConnectionFailed arrives, CheckIfDeviceIsPaired returns false, reconnecting is false, and today nothing follows: the progress indicator stays and no dialog appears. Switching Bluetooth off at that moment probably ends the same way, since the platform does not list bonded devices while the adapter is off. With the new behaviour the same input dismisses the indicator and asks BluetoothOnforDevice. False leads to BluetoothCheckActivity, true leads to the could-not-connect dialog. BluetoothCheckActivity itself starts this activity, so that route can lead back to a new attempt.

The give-up handling already exists in the outer else branch, so I want the unpaired case to reach exactly that code. Copying it would leave two versions to keep in step, so I move it into a small method, GiveUpConnecting, and call it from both places. I considered retrying the unpaired address anyway, but the existing condition deliberately requires pairing before an automatic retry, and I keep that rule. Waiting for another failure is no option either, because nothing is under way that could fail.

For the rejected address I go to the setup screen instead of the dialog. A string such as "00:11:22" fails the format check, so deviceAddrToConnect is never assigned on this path, and a dialog offering to retry would probably have no usable target. Setup is also where the neighbouring branch sends the user when nothing is paired, and having no usable paired device amounts to the same situation. This case should be rare, since the platform supplies the addresses, but the check is there and its negative answer deserves an outcome. The comment describing the wait has to change with it.

Both existing connect calls in the retry code keep their conditions and order, so a paired target or a reconnect is retried as before. A test should pin down a failure with an unpaired target and reconnecting false, once with Bluetooth on and once with it off, expecting the dialog and the Bluetooth check respectively. It should also cover a malformed first address leading to setup with no connect started, and confirm that a paired target still gets its retry without the dialog.

@@ -87,10 +87,13 @@
 					var devices = BTUtils.GetPairedDevices ();
 					preferedDeviceAddr = devices.First ().Address;
 					// CheckBluetoothAddress validates only the address format. An address that
-					// fails it leaves the screen waiting, with no connect started.
+					// fails it cannot be connected to, so the user goes to setup as if no device
+					// were paired.
 					if (BluetoothAdapter.CheckBluetoothAddress (preferedDeviceAddr)) {
 						deviceAddrToConnect = preferedDeviceAddr;
 						ConnectToDevice (preferedDeviceAddr);
+					} else {
+						NavigateToSetupScreen();
 					}
 				}
 			} else {
@@ -182,19 +185,30 @@
 				{
 					ConnectToDevice(AppConfigurationManager.LastConnectedDevice);
 				}
+				else
+				{
+					// The target is no longer paired, so no retry is started and no further
+					// callback would move the user on from this screen.
+					GiveUpConnecting();
+				}
 			}
 			else {
-				ProgressIndicator.Dismiss();
-				// If BluetoothOnforDevice returns false, control goes back to
-				// BluetoothCheckActivity for the enable flow. Otherwise the could-not-connect
-				// dialog is shown.
-				if (!BluetoothOnforDevice()) {
-					Intent bluetoothCheckIntent = new Intent (this, typeof(BluetoothCheckActivity));
-					bluetoothCheckIntent.AddFlags (ActivityFlags.ClearTop);
-					this.StartActivity (bluetoothCheckIntent);
-				} else {
-					ShowCouldNotConnectAlert();
-				}
+				GiveUpConnecting();
+			}
+		}
+
+		void GiveUpConnecting()
+		{
+			ProgressIndicator.Dismiss();
+			// If BluetoothOnforDevice returns false, control goes back to
+			// BluetoothCheckActivity for the enable flow. Otherwise the could-not-connect
+			// dialog is shown.
+			if (!BluetoothOnforDevice()) {
+				Intent bluetoothCheckIntent = new Intent (this, typeof(BluetoothCheckActivity));
+				bluetoothCheckIntent.AddFlags (ActivityFlags.ClearTop);
+				this.StartActivity (bluetoothCheckIntent);
+			} else {
+				ShowCouldNotConnectAlert();
 			}
 		}
 
